Multiply can only blend an overlay at the top-left corner of the source, and always at the overlay's full alpha. Anyone who wants a stamp or shading in another corner, or a fainter one, must first build a padded or faded copy of the overlay. Let callers of Multiply also pass a location in source pixels and an opacity from 0 to 1. An overlay that hangs over any edge, or misses the source entirely, should simply be clipped. An opacity outside the range should be refused with ArgumentOutOfRangeException. Existing two-argument calls must give exactly the same pixels as today.

Multiply takes the smaller of the two widths and the smaller of the two heights, then walks both bitmaps from row 0 and column 0. The target and blend pointers use the same y for their row offset and both start at the first byte of the row. That shared origin is the whole limitation: pixel (x, y) of the overlay can only ever meet pixel (x, y) of the source. The weight is equally fixed, because alpha is read straight from blend[3].

A caller can work around both limits by preparing the overlay. For placement, they can draw it into a transparent bitmap as large as the source, since an alpha of 0 leaves the target unchanged. For a fainter effect, they can rewrite the overlay's alpha channel first. Both cost an extra bitmap and extra code for something the blend loop can do with a little more arithmetic, so the loop is the right place for it.

I want the new capability as a second Multiply that takes a Point and a double, with the existing two-argument method forwarding Point.Empty and 1. Adding optional parameters to the existing method instead would keep source calls compiling, but it would change the method's signature, and assemblies already compiled against it would no longer find it. Forwarding avoids that and keeps a single copy of the pixel loop.

For the bounds, the two Math.Min calls are no longer enough, because a location can be negative or lie beyond the far edge. Rectangle.Intersect on the source rectangle and the shifted overlay rectangle covers every case at once. The loops then run over source coordinates from area.Top to area.Bottom and from area.Left to area.Right. The overlay's row is y minus location.Y, and its first column is area.Left minus location.X. Inside the intersection both differences are never negative and stay below the overlay's height and width, so the pointers stay inside the locked memory.

Take a 400×300 source and a 100×50 overlay meant for the bottom-right corner. The present lines compute width 100 and height 50 and blend rows 0 to 49 and columns 0 to 99, the top-left corner, and there is no way to ask for anything else. With location (300, 250) the intersection is 100×50 at (300, 250). The first row blended is then source row 250 starting at column 300, read against overlay row 0 starting at column 0. With location (-20, -10) the intersection is 80×40 at the origin, and reading starts at overlay row 10, column 20, which is the part that really lies on the source.

If the overlay misses the source completely, the intersection is empty or has a zero side, and at least one of the loops runs no iterations. The caller gets an unblended copy of the source. I prefer that to an exception, because clipping is already how the method treats an overlay larger than the source, and code that moves a stamp around should not need a special case at the border.

For opacity I keep the loop in integers, as it is now. The value is turned once into a strength from 0 to 255, and each overlay alpha becomes blend[3] * strength / 255. Opacity 1 gives strength 255, and any alpha times 255 divided by 255 is that same alpha, so the forwarded call keeps its exact results. Opacity 0 gives an effective alpha of 0, which leaves every target byte as it was. Multiplying by the double for every pixel would also work, but it would bring a floating-point conversion and its own rounding rule into the inner loop for very little extra precision.

The existing example in the loop, target 200 with overlay 128 and alpha 255, shows the effect. The multiplied value is 100, and today the result is always 100. At opacity 0.5, Math.Round(127.5) gives a strength of 128, so alpha becomes 128 and the result is (200 * 127 + 100 * 128) / 255, which truncates to 149. That is about halfway between the untouched and the fully multiplied value, as expected.

An opacity outside 0 to 1 has to be refused, because an effective alpha above 255 would make 255 - alpha negative and could push the sum outside a byte, where the cast would wrap silently. I write the check as a negated range so that NaN fails it too, and I run it before any bitmap is created. The two-argument method always passes 1, so its callers never meet this exception.

Tests should first pin that the two-argument call and the longer call with Point.Empty and 1 give identical pixels, including with an overlay that has partial alpha. Next come a placement fully inside the source, one hanging over each edge, and one entirely outside, each checking that pixels beyond the overlap match the source. For opacity, I would check 0, the 149 example at 0.5, and rejection of -0.1, 1.1 and NaN. The result's alpha should also stay equal to the source's, since the channel loop still covers only the three colour bytes.

@@ -1,6 +1,7 @@
 /*
- * Bitmap helpers built on System.Drawing. One blends a multiply overlay by working directly on
- * locked 32-bit ARGB pixel memory. The other two pass resizing to BitmapPrimitive: one resizes to
+ * Bitmap helpers built on System.Drawing. Two blend a multiply overlay by working directly on
+ * locked 32-bit ARGB pixel memory: one at the top-left corner, the other at a given location and
+ * opacity. The other two pass resizing to BitmapPrimitive: one resizes to
  * an exact size, the other shrinks the image so that its longest side fits a limit.
  */
 namespace Zaldaren.Drawing
@@ -15,10 +16,35 @@
         /// <summary>
         /// A new bitmap of the source's size with the overlay multiplied onto it: each colour channel
         /// becomes source times overlay (255 is 1), weighted by the overlay's alpha; the source's
-        /// alpha stays. Where the overlay is smaller the source stays as it is.
+        /// alpha stays. The overlay lies at the source's top-left corner; where it is smaller the
+        /// source stays as it is.
         /// </summary>
-        public static unsafe Bitmap Multiply(this Bitmap source, Bitmap overlay)
+        public static Bitmap Multiply(this Bitmap source, Bitmap overlay)
         {
+            return Multiply(source, overlay, Point.Empty, 1);
+        }
+
+        /// <summary>
+        /// Multiplies the overlay onto a copy of the source in the same way, but at a chosen place
+        /// and strength. Parts of the overlay that fall outside the source are left out.
+        /// </summary>
+        /// <param name="source">The bitmap to blend onto; it is not changed.</param>
+        /// <param name="overlay">The bitmap to multiply, used at its own pixel size.</param>
+        /// <param name="location">
+        /// The overlay's top-left corner in source pixels; it may be negative or outside the source.
+        /// </param>
+        /// <param name="opacity">
+        /// Scales the overlay's alpha, from 0 (no effect) to 1 (the overlay's own alpha).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not from 0 to 1.</exception>
+        public static unsafe Bitmap Multiply(this Bitmap source, Bitmap overlay, Point location, double opacity)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be from 0 to 1.");
+            }
+
             // Copies the source into a new 32bpp ARGB bitmap so the pixel loop can count on 4
             // bytes per pixel, whatever format the source has.
             var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
@@ -26,32 +52,38 @@
             {
                 g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
             }
+            // The opacity as 0 to 255 keeps the pixel loop in integers; 1 becomes exactly 255.
+            int strength = (int)Math.Round(opacity * 255);
             var resultData = result.LockBits(new Rectangle(Point.Empty, result.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             // Both bitmaps are locked as Format32bppArgb, so GDI+ hands back overlay rows in the
             // same byte layout as the result.
             var overlayData = overlay.LockBits(new Rectangle(Point.Empty, overlay.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                // Only the overlapping area is blended, so an overlay smaller than the source
-                // never reads or writes past a row or column.
-                int width = Math.Min(resultData.Width, overlayData.Width);
-                int height = Math.Min(resultData.Height, overlayData.Height);
-                for (int y = 0; y < height; y++)
+                // Only the overlapping area, in source pixels, is blended, so an overlay that is
+                // smaller, hangs over an edge or misses the source never reads or writes past a
+                // row or column.
+                var area = Rectangle.Intersect(
+                    new Rectangle(0, 0, resultData.Width, resultData.Height),
+                    new Rectangle(location.X, location.Y, overlayData.Width, overlayData.Height));
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    byte* target = (byte*)resultData.Scan0 + y * resultData.Stride;
-                    byte* blend = (byte*)overlayData.Scan0 + y * overlayData.Stride;
-                    for (int x = 0; x < width; x++, target += 4, blend += 4)
+                    // Subtracting the location turns source coordinates into overlay coordinates.
+                    byte* target = (byte*)resultData.Scan0 + y * resultData.Stride + area.Left * 4;
+                    byte* blend = (byte*)overlayData.Scan0 + (y - location.Y) * overlayData.Stride + (area.Left - location.X) * 4;
+                    for (int x = area.Left; x < area.Right; x++, target += 4, blend += 4)
                     {
                         // In Format32bppArgb memory each pixel is blue, green, red, alpha, so
                         // index 3 is the overlay's alpha and the loop over c < 3 never changes the
                         // result's alpha.
-                        int alpha = blend[3];
+                        int alpha = blend[3] * strength / 255;
                         for (int c = 0; c < 3; c++)
                         {
                             int multiplied = target[c] * blend[c] / 255;
                             // Example: target 200, overlay 128, alpha 255 gives multiplied
                             // 25600/255 = 100 and then (0 + 100·255)/255 = 100; with alpha 0 the
-                            // target stays 200.
+                            // target stays 200. Opacity 0.5 turns alpha 255 into 128, which
+                            // gives (200·127 + 100·128)/255 = 149.
                             target[c] = (byte)((target[c] * (255 - alpha) + multiplied * alpha) / 255);
                         }
                     }
